The message shown when the store is not available describes the user's territory badly in two common cases. If the phone's language is not one normally paired with the territory, the user sees only a bare code such as "PL" although the country is perfectly identifiable. If the country's native and English names are the same, the name appears twice, as in "United Kingdom (United Kingdom)". The message should name the country whenever the territory is recognised, and should not repeat an identical name. Unrecognised territories should still show the upper-cased code, and descriptions with two differing names should stay as they are.

The store-not-found message ends with a line describing the user's territory. Today ShowStoreNotFoundMessage starts from the upper-cased code, joins language and territory into one name, and hands that name to RegionInfo. If the constructor accepts it, the description becomes the native name followed by the English name in brackets. If it throws ArgumentException, the empty catch leaves the code in place.

The first weakness is that the single lookup ties the territory to the language. The combined string is a culture name, so whether it resolves depends on the platform knowing that particular pair, not on whether the territory itself is real. Someone who runs the phone in English while living in Poland has language "en" and territory "PL", which gives "en-PL". Where the platform has no such culture, the exception is swallowed and the user reads just "PL". The country was never in doubt; only the pairing was unfamiliar. The main view model passes the territory and language of ApplicationCulture as two separate values, so nothing guarantees that they form a known pair.

The second weakness is in the format string. It always prints both names, even when they are the same text. With "en" and "GB" both names are "United Kingdom", so the line reads "United Kingdom (United Kingdom)". The brackets are there to help a reader who does not know the native name, and a copy of the same words helps nobody. Both faults spoil the same piece of text, so I treat them as one problem: the territory description.

For the lookup, I keep the combined name as the first attempt and try the bare territory only if that fails. RegionInfo accepts a two-letter country code as well as a culture name, so "PL" is a valid argument in its own right. Going straight to the bare code would be shorter, but it would throw away something the present code gets right. In a country with several languages, the pair lets the native name follow the user's own language, whereas a bare code leaves that choice to the platform. With the pair first, every input that resolves today resolves to the same region as before.

Two attempts with the same failure handling would mean two try blocks in the middle of a method that is really about building a message. I would rather have one small private method that returns the region or null, so that the two attempts read as a single null-coalescing expression. The catch stays limited to ArgumentException, as now, so nothing broader is hidden. The warning pragmas around the present block can go too, because the catch clause declares no variable that could be unused.

For the repeated name, I compare the native and English names and return just one of them when they match. The comparison is ordinal, because I only want to collapse text that is exactly the same. Names that differ by an accent or in spelling still carry information and keep the two-part form. It does not matter which of the two I return, since they are equal at that point.

Taking concrete values, "fi" with "FI" resolves as "fi-FI" and gives "Suomi (Finland)" both now and afterwards. "en" with "GB" goes from "United Kingdom (United Kingdom)" to "United Kingdom". "en" with "PL", on a platform that rejects the pair, goes from "PL" to "Polska (Poland)". The exact names come from the platform's region data, so they may vary a little between system versions, but the shape of the text follows from the code.

The edges stay calm. A made-up territory fails both lookups and still shows its upper-cased code. An empty language produces a name beginning with a hyphen, which is rejected, and the bare territory then has its chance. A null territory fails on ToUpperInvariant before any lookup, exactly as it does now, so the second attempt never receives null. The signature does not change, and neither do the message title, the body text or the way the message is dispatched to the UI thread.

A test should pin down four outcomes: a known pair with differing names, a known pair with matching names, a pair the platform rejects whose territory is valid, and a territory that is not valid at all. The third needs care, because a platform with richer culture data may accept "en-PL" directly; an empty language is a steadier way to force the second lookup. The text ends up inside a GenericMessage created on the UI thread, so checking it probably takes a dispatcher that runs the action at once and some way to read the message. The comment at the top of the class should also mention how the territory is described, as the fallback order is now a deliberate rule.

@@ -3,6 +3,8 @@
  * ApplicationDispatcher.UiDispatch, so ApplicationDispatcher must be injected before any method is
  * called. Only the thumbs-down message reports back: it subscribes to the message's Completed
  * event, whose handler detaches itself and forwards the result through ThumbsDownConfirmed.
+ * The store-not-found message names the territory's country whenever the platform recognises it,
+ * whatever the language, and shows the upper-cased territory code otherwise.
  */
 using System;
 using Coding4Fun.Toolkit.Controls;
@@ -26,18 +28,17 @@
 
         public void ShowStoreNotFoundMessage(string territory, string language)
         {
-            // The upper-cased code is the fallback description if no region can be resolved below.
+            // The upper-cased code is the fallback description if neither lookup below resolves.
             string territoryDescription = territory.ToUpperInvariant();
-#pragma warning disable 168
-            try
+
+            // For example, language "fi" and territory "FI" give "fi-FI". The pair goes first so
+            // that the native name follows the user's language where it can. The territory alone
+            // covers pairs the platform has no culture for.
+            RegionInfo region = FindRegion(String.Format("{0}-{1}", language, territory)) ?? FindRegion(territory);
+            if (region != null)
             {
-                // For example, language "fi" and territory "FI" give "fi-FI". A name RegionInfo
-                // rejects throws ArgumentException, which is caught, keeping the fallback.
-                var ri = new RegionInfo(String.Format("{0}-{1}", language, territory));
-                territoryDescription = String.Format("{0} ({1})", ri.NativeName, ri.EnglishName);;
+                territoryDescription = DescribeRegion(region);
             }
-            catch (ArgumentException) {}
-#pragma warning restore 168
 
             // Repeating placeholder {1} inserts two newlines, leaving a blank line between the
             // body and the territory line.
@@ -53,6 +54,16 @@
         public void ShowThumbsUpMessage()
         {
             ApplicationDispatcher.UiDispatch(() => new ThumbsMessage(TrackPopularityState.Like).Show());
+        }
+
+        private static string DescribeRegion(RegionInfo region)
+        {
+            // Identical names are shown once, not as "United Kingdom (United Kingdom)".
+            if (String.Equals(region.NativeName, region.EnglishName, StringComparison.Ordinal))
+            {
+                return region.EnglishName;
+            }
+            return String.Format("{0} ({1})", region.NativeName, region.EnglishName);
         }
 
         private void OnThumbsDownMessageConfirmed(object sender, PopUpEventArgs<string, PopUpResult> popUpEventArgs)
@@ -72,6 +83,19 @@
             }
         }
 
+        // Returns null if the name is neither a known culture name nor a known region code.
+        private static RegionInfo FindRegion(string name)
+        {
+            try
+            {
+                return new RegionInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void ShowThumbsDownMessageCore()
         {
             var msg = new ThumbsMessage(TrackPopularityState.Dislike);
